The lobby's animated show and hide have no dependable ending. The completion callback passed to show is honoured only for instant changes, initialShowFinished turns true when the first card finishes and never does when no card animates, and an instant change leaves earlier animations running, so they can undo it. Every transition should end exactly once, when everything it animates has arrived, and only then report completion. A replaced transition must neither report nor move anything. Asking for the state already held should still honour the callback. Durations and easing stay as they are.

The show method offers an onComplete parameter, but only the instant branch ever uses it. The animated branch starts a bar tween and one scale tween per card, and the comment above the branches admits that the callback is not called there. A caller who passes a callback with an animated change waits forever and gets no hint why. That is the first thing I want to put right, and it leads directly to what finished should mean.

At present finished means that some card's scale tween has completed. Each card's completion handler sets _initialShowFinished to true, so the first one decides and the bottom bar has no say. All tweens get the same duration, so in practice they end close together, but nothing in the code ties the flag to the whole transition. A callback hung on that same handler would run once per card, so simply calling onComplete there is not an option.

The flag also has a case where it never recovers. It is cleared at the start of every state change, and the loop skips every card when the lobby's own object is inactive. With no card tween started, nothing sets the flag again, and the same happens with an empty card list. LocationDisplayItem returns to that flag: it checks initialShowFinished and showing together before going on, so a lobby in this state probably has cards that do not respond.

The third weakness is in the instant branch. Running tweens are stopped only in the animated branch, so an instant change writes the final scales and bar position while older tweens keep going. CardSelect calls show with true, true and 0f, which is exactly an instant show, and it can plausibly arrive while a hide is still animating. The older hide then carries on and overwrites what the instant show has just set.

Take a card whose horizonScale is 0.8 and call show(false, false, 0.25f), then show(true, true, 0f) a tenth of a second later. Under the present lines the card is set to 0.8 and the bar to its shown position, the flag is true, and then the old tweens continue, leaving the card at scale 0 and the bar hidden while _showing says true. With the new lines the old tweens are stopped before the instant branch runs, so the card stays at 0.8 and the bar stays up.

Now take an inactive lobby with two cards and an animated show(true, false, 0.5f, callback). Today the bar tween starts, both cards are skipped at whatever scale they had, the flag stays false and the callback is lost. Afterwards both cards are set straight to their horizonScale, the bar is the only tween counted, and when it completes after half a second the flag turns true and the callback runs once.

The shape I settle on is a count of tweens the current transition is waiting for. The bar adds one and each animated card adds one, each completion takes one away, and reaching zero ends the transition. Including the bar matters for more than symmetry: it is started on every animated path, so even an empty card list has something that finishes. LeanTween drives completions from its own update, not from the call that creates a tween, so the count cannot reach zero while the loop is still adding to it.

I consider a single timer for the duration instead, which would be shorter. It would only guess at the moment the tweens end, though, and it would need its own cancellation when a transition is replaced. Counting follows the actual animations and needs no second clock.

Replacement needs care beyond stopping tweens by name. I do not want to depend on whether stopping a tween ever fires its completion handler, so every transition gets a number, and a handler carrying an older number is ignored. The number is raised and the count reset before anything is stopped, which means a late or stray handler cannot lower the new transition's count or end it early.

There is a choice about the callback of a transition that is cut short. Calling it would tell the caller that the lobby is shown when it is in fact on its way out, so I drop it. For a request that matches the state already held, the early return currently ignores the callback. If that state is still being animated towards, the new callback now joins the pending one and runs at the same end; if nothing is running, it is called at once. No new animation starts in either case, and an instant request does not speed up one already running.

Cards that are themselves inactive deserve a separate decision. Today they get a scale tween like any other as long as the lobby is active. I give them their final scale directly and leave them out of the count, because nobody can see them and the end of a transition should not hang on an object that is switched off. The same treatment applies to all cards while the lobby is inactive, which also means they have the right size when it comes back.

For visible cards the animation itself does not change. They still snap to the start scale and run the full way to the end scale with the same easing, and the duration still falls back to .5f or .35f when the time is about zero. Reversing a half-finished transition therefore still jumps the cards to their starting size, and I leave that alone, since smoothing it would be a different visual behaviour.

On the instant path the banner is now told before the flag turns true, where it was told just after. LobbyBanner reads showing, which is already set by then, so I expect no effect, but it is worth checking that it does not also look at initialShowFinished. When the transition ends, the stored callback is cleared before it is invoked, so a callback that calls show again starts cleanly and cannot be run twice.

Tests should pin the endings down. An animated show with several cards must report once, with the flag false until then and true inside the callback; the same must hold with no cards and with the lobby inactive. An animated hide followed by an instant show must still have the cards at horizonScale and the bar up after the hide's duration has passed, with the hide's callback never called. Finally, a repeated show during the animation should have both callbacks called at the end, and a repeated show afterwards should call its callback immediately.

@@ -87,10 +87,22 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// Cleared whenever show changes state. It is set again when the instant path finishes or when
-    /// the first card scale tween completes.
+    /// Cleared whenever show changes state. It is set again when that transition ends: at once on
+    /// the instant path, or when the last tween completes on the animated one.
     /// </summary>
     private bool _initialShowFinished;
+    /// <summary>
+    /// Goes up with every transition, so a tween callback can tell that its own was replaced.
+    /// </summary>
+    private int _transitionId;
+    /// <summary>
+    /// Tweens the current transition still waits for; 0 when none is running.
+    /// </summary>
+    private int _pendingTweens;
+    /// <summary>
+    /// Called once when the current transition ends; dropped if another one replaces it.
+    /// </summary>
+    private Action _transitionComplete;
     /// <summary>
     /// Visibility that the latest effective show call asked for; show returns at once when asked
     /// for the state it already holds.
@@ -465,17 +477,30 @@
     #region Show and Hide
     /// <summary>
     /// Animates all cards and the bottom bar between full size and hidden. The banner is shown or
-    /// hidden the same way. Calling it with the current state does nothing, so onComplete is not
-    /// called either.
+    /// hidden the same way. onComplete is called once when the transition ends, but not if an
+    /// opposite call replaces it first. Calling show with the current state starts nothing;
+    /// onComplete then waits for the transition still running, or is called at once.
     /// </summary>
     public void show(bool shouldShow, bool instant = false, float time = 0f, Action onComplete = null)
     {
         if (_showing == shouldShow)
+        {
+            if (_pendingTweens > 0)
+                _transitionComplete += onComplete;
+            else if (onComplete != null)
+                onComplete();
             return;
+        }
 
         // Cleared before either path, so callers polling initialShowFinished wait for the new
         // transition.
         _initialShowFinished = false;
+
+        // The new id comes before the stop, so no callback of the old transition can count here.
+        _transitionId++;
+        _pendingTweens = 0;
+        _transitionComplete = onComplete;
+        stopTransitionTweens();
 
         _showing = shouldShow;
 
@@ -486,8 +511,8 @@
         if (Utils.AboutEqual(time, 0f))
             time = shouldShow ? .5f : .35f;
 
-        // The instant path sets final scales and the bar position directly and calls onComplete at
-        // once. The animated path does not call onComplete.
+        // The instant path sets final scales and the bar position directly and ends at once. The
+        // animated path ends when the bar and every animated card have arrived.
         if (instant)
         {
             for (int i = 0; i < _displayItems.Count; i++)
@@ -497,49 +522,83 @@
             }
 
             bottomBarRect.anchoredPosition = new Vector2(bottomBarRect.anchoredPosition.x, bottomBarYPos);
-            _initialShowFinished = true;
             
             _lobbyBanner.show(shouldShow, true);
 
-            if (onComplete != null)
-                onComplete();
+            finishTransition();
         }
         else
         {
-            // Running lobby tweens are stopped by name so a new transition does not fight one
-            // still in progress.
-            LeanTween.StopByName(gameObject, "LobbyFade");
-            LeanTween.StopByName("LobbyBottomBar");
-
-            LeanTween.moveY(bottomBarRect, bottomBarYPos, time).setEase(LeanTweenType.easeOutQuad).setName("LobbyBottomBar");
+            int transitionId = _transitionId;
+
+            // The bar always moves, so the transition ends even when no card is animated.
+            _pendingTweens++;
+            LeanTween.moveY(bottomBarRect, bottomBarYPos, time).setEase(LeanTweenType.easeOutQuad).setName("LobbyBottomBar").setOnComplete(() => {
+                onTransitionTweenComplete(transitionId);
+            });
             for (int i = 0; i < _displayItems.Count; i++)
             {
-                // While the object is inactive no card tweens start. In that case, or with no
-                // cards at all, initialShowFinished stays false after an animated show.
-                if (!gameObject.activeSelf)
-                    continue;
-
                 float toScale = shouldShow ? _displayItems[i].horizonScale : 0f;
                 float fromScale = shouldShow ? 0f : _displayItems[i].horizonScale;
 
-                // Each card gets its own tween name, so restarting a card's tween cancels only
-                // that card's previous one.
-                string tweenName = string.Format("disp{0}", i);
-                LeanTween.StopByName(tweenName);
+                // Cards that cannot be seen take their final scale directly, and the transition
+                // does not wait for them.
+                if (!gameObject.activeSelf || !_displayItems[i].gameObject.activeSelf)
+                {
+                    _displayItems[i].transform.localScale = Vector3.one * toScale;
+                    continue;
+                }
 
                 // Each card snaps to its start scale first, so the animation always runs fully
                 // from 0 to horizonScale or back, whatever scale it had.
                 _displayItems[i].transform.localScale = Vector3.one * fromScale;
 
-                // Every card's completion sets the flag, so it turns true as soon as the first
-                // card finishes.
-                LeanTween.ScaleTo(_displayItems[i].gameObject, Vector3.one * toScale, time, 0f).setEase(LeanTweenType.easeInOutQuad).setName(tweenName).setOnComplete(() => {
-                    _initialShowFinished = true;
+                _pendingTweens++;
+                LeanTween.ScaleTo(_displayItems[i].gameObject, Vector3.one * toScale, time, 0f).setEase(LeanTweenType.easeInOutQuad).setName(string.Format("disp{0}", i)).setOnComplete(() => {
+                    onTransitionTweenComplete(transitionId);
                 });
             }
 
             _lobbyBanner.show(shouldShow, false);
         }
     }
+
+    /// <summary>
+    /// Stops the lobby tweens by name so a new transition, instant or animated, does not fight
+    /// one still in progress.
+    /// </summary>
+    private void stopTransitionTweens()
+    {
+        LeanTween.StopByName(gameObject, "LobbyFade");
+        LeanTween.StopByName("LobbyBottomBar");
+        for (int i = 0; i < _displayItems.Count; i++)
+            LeanTween.StopByName(string.Format("disp{0}", i));
+    }
+
+    /// <summary>
+    /// Ends the transition with its last tween; tweens of a replaced transition are ignored.
+    /// </summary>
+    private void onTransitionTweenComplete(int transitionId)
+    {
+        if (transitionId != _transitionId)
+            return;
+
+        _pendingTweens--;
+        if (_pendingTweens == 0)
+            finishTransition();
+    }
+
+    /// <summary>
+    /// The callback is cleared before it runs, so it may safely call show again.
+    /// </summary>
+    private void finishTransition()
+    {
+        _initialShowFinished = true;
+
+        Action transitionComplete = _transitionComplete;
+        _transitionComplete = null;
+        if (transitionComplete != null)
+            transitionComplete();
+    }
     #endregion
 }
